Taming catch-up is all or nothing. Whenever an untamed creature's taming tick has not run for a while, the full missed time inside the current feeding comes off its remaining taming time. Server owners who find that too generous cannot soften it, and cannot limit how much one catch-up may credit. We want two knobs: a rate that scales the credited time, and an optional cap on a single catch-up. Setting the rate to zero turns catch-up off. The defaults must give exactly the behaviour we have today, so nothing changes until someone sets them.

Right now `CatchUp` works out a gap from the later of the last feeding and the stored `TA_LastTick` baseline. The gap ends at either now or the end of the feeding, whichever comes first. If the gap is more than `MinGapSeconds` (4 s), the code takes off `TickSeconds` while the creature is still fed, because the game's own tick handles that interval. It then subtracts the whole remainder from `s_tameTimeLeft`, moves the baseline to now, and finishes taming once the value reaches zero. Nothing sits between "time that passed" and "time credited". The bounding to the feeding window is the only policy, and it cannot be changed.

I want a small, separate step that turns the raw gap into the credited amount. That step applies a rate first and then a cap. The feeding-window logic, the tick subtraction and the baseline handling stay exactly as they are. Only the number that actually comes off `s_tameTimeLeft` changes. That keeps the new option apart from the rules that stop time from being counted twice, and those rules are the delicate part of this code.

The options live as public static fields on the patch class. `CatchUpRate` defaults to 1.0 and `MaxCatchUpSeconds` defaults to 0, meaning no cap. The plugin only registers the class with `PatchAll(typeof(TamingPatch))` today, so with these defaults the result is bit for bit what it was. The plugin can set the fields later, probably from its own config; that wiring still has to be done on its side. I don't want to bind configuration from inside this file. The patch class should not own a config file, and plain fields are easy to set from anywhere.

I apply the rate before the cap, because the cap is meant as a hard ceiling on what one catch-up can give. The tick subtraction stays ahead of both. It is not a reward; it prevents double counting with the vanilla tick that runs straight afterwards, so it must not be scaled. The helper clamps bad input. A negative or NaN rate counts as zero, so a misconfiguration can never add taming time back. A cap of zero, a negative cap or a NaN cap means no cap: the `cap > 0.0` test is false for all three. The result is never negative.

One example with numbers: the creature was fed at t=100 with an `m_fedDuration` of 30, the baseline is 100, now is 200, and the stored time left is 1000. The feeding expired at 130, so the gap is 30 and no tick is taken off. Today `left` becomes 970. With a rate of 0.5 it becomes 985. With a rate of 1 and a cap of 10 it becomes 990.

A second example while still fed: baseline 100, now 120. The gap is 20, and after the tick it is 17. Today that gives 17 seconds off; with a rate of 0.5 it gives 8.5.

The baseline still jumps to now in every case, including when the rate is zero or the cap cut something off. That is deliberate and needs a comment. The portion the rate or cap removes is dropped for good. It is not carried over to the next catch-up. If it were carried over, the cap would not really cap anything, and we would need a second stored value on the ZDO, which I don't want to add.

The existing comment about the baseline jump only talks about double subtraction, so I extend it to say this. The class header comment says what is being caught up, so it should also say that the amount is adjustable.

With a rate of zero, `left` is written back unchanged, or as `m_tamingTime` if the key was missing, which is what happens today too. `FinishTaming` can then only fire if the stored value was already at or below zero, same as before. Gaps of 4 s or less never reach the helper, so regular ticks are untouched. The `else if (!fedExpired)` branch that moves the baseline forward is also unchanged.

A test should pin down several things. The defaults must reproduce today's subtraction for both example cases. A rate of 0.5 must halve the credit after the tick has been removed, not before. The cap must apply after the rate. Negative and NaN rates must yield no credit and must not add time. A cap of zero or below must mean no limit. And the baseline must still move to now when the credit is zero, so a later catch-up does not count the same gap again.

@@ -5,7 +5,8 @@
 namespace TameAnywhere
 {
     // Holt vor Tameable.TamingUpdate die Zeit nach, in der kein Taming-Tick lief,
-    // begrenzt auf das Ende der aktuellen Fuetterung.
+    // begrenzt auf das Ende der aktuellen Fuetterung. Wie viel davon angerechnet wird,
+    // laesst sich ueber CatchUpRate und MaxCatchUpSeconds einstellen.
     [HarmonyPatch(typeof(Tameable), "TamingUpdate")]
     internal static class TamingPatch
     {
@@ -16,9 +17,28 @@
         private const double TickSeconds = 3.0;
         private static bool _errorLogged;
 
+        // Anteil der nachgeholten Zeit, der auf s_tameTimeLeft angerechnet wird.
+        // 1.0 = volle Anrechnung (bisheriges Verhalten), 0.5 = halbe, 0 = kein Nachholen.
+        public static double CatchUpRate = 1.0;
+
+        // Obergrenze in Sekunden fuer eine einzelne Nachholung; 0 oder kleiner = keine Grenze.
+        public static double MaxCatchUpSeconds = 0.0;
+
         // Tameable.Tame() ist non-public; fehlt die Methode, wird direkt SetTamed gesetzt.
         private static readonly System.Reflection.MethodInfo TameMethod =
             AccessTools.Method(typeof(Tameable), "Tame", Type.EmptyTypes);
+
+        // Rechnet eine Luecke in die anzurechnende Zeit um: erst skaliert, dann gedeckelt.
+        // Ungueltige Raten (negativ, NaN) zaehlen als 0, damit nie Zeit dazukommt.
+        private static double Credit(double gap)
+        {
+            double rate = CatchUpRate;
+            if (double.IsNaN(rate) || rate < 0.0) rate = 0.0;
+            double credit = gap * rate;
+            double cap = MaxCatchUpSeconds;
+            if (cap > 0.0 && credit > cap) credit = cap;
+            return credit > 0.0 ? credit : 0.0;
+        }
 
         private static void FinishTaming(Tameable tameable, Character character)
         {
@@ -76,12 +96,16 @@
             if (gap > MinGapSeconds)
             {
                 // While fed, the game's own tick takes off the current interval itself.
+                // This is not scaled: it only avoids counting the vanilla tick twice.
                 if (!fedExpired) gap -= TickSeconds;
+                // CatchUpRate scales the rest, MaxCatchUpSeconds caps it afterwards.
+                double credit = Credit(gap);
                 // A missing key starts from the full m_tamingTime.
-                float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime) - (float)gap;
+                float left = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tameable.m_tamingTime) - (float)credit;
                 zdo.Set(ZDOVars.s_tameTimeLeft, left);
                 // The baseline jumps to now even past the feeding end, so a gap is never
-                // subtracted twice.
+                // subtracted twice. Time cut off by CatchUpRate or MaxCatchUpSeconds is
+                // dropped for good and not carried into the next catch-up.
                 zdo.Set(LastTickKey, now.Ticks);
                 if (left <= 0f) FinishTaming(tameable, character);
             }
